The options page tests check a setting only in the moment it is changed. Nothing checks that a zoom, a rebound key or an enemy bars value still holds once its page has been left and opened again, so a page that reloads stale values or writes them back on leaving would pass. The enemy bars test also steps left only once, out of off. Please have the tests cover zoom, the Up key and every enemy bars value across leaving and reopening the page, and the bars setting in both directions. All present checks must stay.

The weakness I see is one of timing. Each of these tests drives the menu by keys and reads the result while the page is still open or just as it closes. A player's experience of an options page includes a second half: leave, come back, and find what was set. That half has two usual ways to break. The page may show old values when it opens, or it may write something back when it closes even though nothing was touched.

The zoom test comes closest to covering this, because the window is resized on leaving the page. It presses left, leaves, and expects 640 by both measures of `WindowSize`; then it opens the page again, presses right, leaves and expects 1280. Between the two there is always a key press on the zoom line. If opening the page loaded a wrong zoom and leaving applied it, the press would blur the picture, and only some wrong values would show up.

So I want a pass through the page with no key pressed on the zoom line. After the first 640, the page is opened at the zoom line and left, and the window must still be 640. The same follows after right has brought it to 1280. Take a page that always opens with zoom 2 selected, ignoring what was set, and that stops at 2 when right is pressed: under the present lines left gives 640 and right gives 1280, and the test passes. Under the new lines the untouched pass yields 1280 where 640 is expected, and it fails.

To do that without copying four lines each time, the second half of `OpenOptions` becomes a step of its own, starting at the list of pages. `OpenOptions` keeps its signature and its sequence: it goes to the top menu, then to the options, then calls `OpenPage` with the same page and row. The zoom test already spells out this step by hand for page 0 and row 1, which is a good sign that it deserves a name. Leaving a page is the matching pair, an X followed by waiting for `OptionsTop`, and the zoom test has that twice as well.

I considered using `LeaveOptions` for the return trip everywhere, since it already exists. It goes all the way to the top menu, though, and for zoom and the key I want the shorter trip, where only the page itself is closed. Generalising its loop to stop at any level is tempting, but a loop that presses X again whenever the menu is not yet settled could step past `OptionsTop`. A single press and a wait is what the zoom test does today, and I prefer to keep that.

The key test binds w to Up and confirms that w moves the cursor from 1 to 0 inside the key list. It then binds Up back at once. Nothing shows that the menu's Up works outside that list, nor that the binding is there when the page is opened again. A rebind that lived only in the key config view would satisfy the present lines.

The new stretch leaves the key list with X, gives it the same 20 frames the file uses when backing out, and checks that the options level is no longer `KeyboardRebind`. Then it closes the page. On the list of pages I bring the selection to 2 and press w, which must give 1. I move to 2 explicitly because I do not want to rest on where the selection lands after a page closes. Pages 0, 1 and 2 are the three there are according to the description of the opening step, so 2 to 1 involves no wrap.

Then the page is opened again at row 5, z enters the key list, and both `xInput_Game.Up.Key` and `xInput_Menu.Up.Key` must still be w, with the cursor on line 0. The cursor was on 0 when the list was left, so this holds whether the list resets its cursor or remembers it. From there the existing steps run as before: z picks the line, Up is held for 3, and the menu's Up is the arrow again.

The way back deserves a sharper look too. At present only the menu's key is read after Up is restored, not the game's, so I read both. I also want to know that w has really been let go: with the cursor moved down to 1, w must leave it at 1 and Up must bring it to 0. This assumes w is bound to nothing else in the menu that would move the cursor, which is probably so but is worth confirming when the test first runs. The keys are put back in the `finally` block, so a failure in the middle does not hand w on to later tests.

For the enemy bars, the present sequence starts at 2 and goes right to 3, right to 1 and left to 3. That leaves three of the six possible steps untested: left from 3, left from 2 and right from 1. A setting that wraps correctly but then sticks at 3 when stepped down would pass. I continue with two more lefts, expecting 2 and then 1, which are the only values a cycle of three can give there.

The remaining step, right from 1, falls out of the test of persistence. That one is a theory with one row per value, because each value should survive and a failure should say which one did not. Every row starts from 2 and presses right a number of times: none leaves 2, one gives 3, two give 1. The value is read after closing the page, after going back to the top menu, and after opening the page anew.

Reading the field alone would not prove that the page itself took up the value, since a page holding its own copy would leave the field alone until a key is pressed. So each row ends with one more right on the reopened page, and the expected results are 3, 1 and 2 in turn. For the row that sets 1, a page that had fallen back to 2 would give 3 instead of 2, and the test would catch it.

I start the rows from 2 and count presses instead of passing the starting value in. The field is probably a byte, and the attribute would then need casts on each argument; pressing the key also sets the value the way a player does. The row with no presses matters in its own right, as it checks that a page opened and closed untouched changes nothing. The `finally` block sets 2 again and backs out, the same as the neighbouring bars test.

The summaries have to follow. The zoom one should mention the untouched pass, the key one should say that w also works on the list of pages and is dropped again at the end, and the bars one should give the longer run to the left. The cost is more menu travel per run, three round trips for the theory in particular. I accept that, because these are the trips the tests were missing. No existing assertion is dropped or loosened; where the zoom lines are rewritten, 640 and 1280 are still demanded at the same points.

@@ -25,6 +25,12 @@
             host.PressDownUntil(() => Menu.iTopMenuSelection, 2);
             host.Press(Keys.Z);
             host.WaitForMenu(GlobalData.MainMenu.MenuLevel.OptionsTop);
+            OpenPage(iPage, iRow);
+        }
+
+        /// <summary> From the list of options pages: the page, then the line iRow of it. </summary>
+        private void OpenPage(int iPage, int iRow)
+        {
             host.PressDownUntil(() => Menu.iMultiplayerRootSelection, iPage);
             host.Press(Keys.Z);
             host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Options);
@@ -42,9 +48,19 @@
             host.WaitForMenu(GlobalData.MainMenu.MenuLevel.TopMenu);
         }
 
+        /// <summary> From an open options page back to the list of pages. </summary>
+        private void ClosePage()
+        {
+            host.Press(Keys.X);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.OptionsTop);
+        }
+
         private Point WindowSize => host.Run(g => new Point(g.GraphicsDevice.PresentationParameters.BackBufferWidth, g.Window.ClientBounds.Width));
 
-        /// <summary> Video page, zoom line: left gives zoom 1, and leaving the page sets the window to 640 wide; right gives 2 again. </summary>
+        /// <summary>
+        /// Video page, zoom line: left gives zoom 1, and leaving the page sets the window to 640 wide;
+        /// right gives 2 again. The page opened and left with nothing changed keeps either size.
+        /// </summary>
         [Fact]
         public void ZoomChangedInOptionsResizesTheWindow()
         {
@@ -52,17 +68,20 @@
             {
                 OpenOptions(0, 1);
                 host.Press(Keys.Left);
-                host.Press(Keys.X);
-                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.OptionsTop);
+                ClosePage();
                 Assert.Equal(new Point(640, 640), WindowSize);
 
-                host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 0);
-                host.Press(Keys.Z);
-                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Options);
-                host.PressDownUntil(() => Menu.iCharCreateTop, 1);
-                host.Press(Keys.Right);
-                host.Press(Keys.X);
-                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.OptionsTop);
+                OpenPage(0, 1);
+                ClosePage();
+                Assert.Equal(new Point(640, 640), WindowSize);
+
+                OpenPage(0, 1);
+                host.Press(Keys.Right);
+                ClosePage();
+                Assert.Equal(new Point(1280, 1280), WindowSize);
+
+                OpenPage(0, 1);
+                ClosePage();
                 Assert.Equal(new Point(1280, 1280), WindowSize);
             }
             finally
@@ -74,7 +93,8 @@
         /// <summary>
         /// Game page, key config, Up line: the z that picks it, held, binds nothing; w, held, is
         /// bound to the game's and the menu's Up without also moving the cursor; w then moves the
-        /// menu up; Up is bound back the same way.
+        /// menu up, on the list of pages too, and is still the Up key with the page opened again;
+        /// Up is bound back the same way, after which w moves nothing.
         /// </summary>
         [Fact]
         public void KeyReboundInOptionsWaitsForANewKeyAndMovesTheMenu()
@@ -101,9 +121,32 @@
                 host.Press(Keys.W);
                 Assert.Equal(0, host.Run(g => Menu.iCreateNewChar));
 
+                host.Press(Keys.X);
+                host.Frames(20);
+                Assert.NotEqual(GlobalData.MainMenu.OptionsLevel.KeyboardRebind, host.Run(g => Menu.enOptionsLevel));
+                ClosePage();
+                host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 2);
+                host.Press(Keys.W);
+                Assert.Equal(1, host.Run(g => Menu.iMultiplayerRootSelection));
+
+                OpenPage(2, 5);
+                host.Press(Keys.Z);
+                Assert.Equal(GlobalData.MainMenu.OptionsLevel.KeyboardRebind, host.Run(g => Menu.enOptionsLevel));
+                Assert.Equal(Keys.W, host.Run(g => g.xInput_Game.Up.Key));
+                Assert.Equal(Keys.W, host.Run(g => g.xInput_Menu.Up.Key));
+                Assert.Equal(0, host.Run(g => Menu.iCreateNewChar));
+
                 host.Press(Keys.Z);
                 host.Hold(Keys.Up, 3);
+                Assert.Equal(Keys.Up, host.Run(g => g.xInput_Game.Up.Key));
                 Assert.Equal(Keys.Up, host.Run(g => g.xInput_Menu.Up.Key));
+                Assert.Equal(0, host.Run(g => Menu.iCreateNewChar));
+
+                host.Press(Keys.Down);
+                Assert.Equal(1, host.Run(g => Menu.iCreateNewChar));
+                host.Press(Keys.W);
+                Assert.Equal(1, host.Run(g => Menu.iCreateNewChar));
+                host.Press(Keys.Up);
                 Assert.Equal(0, host.Run(g => Menu.iCreateNewChar));
             }
             finally
@@ -120,7 +163,8 @@
 
         /// <summary>
         /// Game page, health bars setting line (enemy bars picked): the enemy bars count from 1 (1 off,
-        /// 2 on hit, 3 always); right from on hit gives always, then off; left from off gives always.
+        /// 2 on hit, 3 always); right from on hit gives always, then off; left from off gives always,
+        /// then on hit, then off.
         /// </summary>
         [Fact]
         public void EnemyBarsSettingCyclesOffOnHitAlways()
@@ -136,6 +180,47 @@
                 Assert.Equal(1, host.Run(g => (int)g.xOptions.byEnemyBars));
                 host.Press(Keys.Left);
                 Assert.Equal(3, host.Run(g => (int)g.xOptions.byEnemyBars));
+                host.Press(Keys.Left);
+                Assert.Equal(2, host.Run(g => (int)g.xOptions.byEnemyBars));
+                host.Press(Keys.Left);
+                Assert.Equal(1, host.Run(g => (int)g.xOptions.byEnemyBars));
+            }
+            finally
+            {
+                host.Run(g => g.xOptions.byEnemyBars = 2);
+                LeaveOptions();
+            }
+        }
+
+        /// <summary>
+        /// Game page, health bars setting line: the enemy bars value set there (right, iPresses times
+        /// from on hit) is the same with the page left, back at the top menu and with the page opened
+        /// again, where right goes on from it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 3)]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 1, 2)]
+        public void EnemyBarsSettingOutlastsItsPage(int iPresses, int iSet, int iNext)
+        {
+            try
+            {
+                host.Run(g => g.xOptions.byEnemyBars = 2);
+                OpenOptions(2, 1);
+                for (int i = 0; i < iPresses; i++)
+                {
+                    host.Press(Keys.Right);
+                }
+                ClosePage();
+                Assert.Equal(iSet, host.Run(g => (int)g.xOptions.byEnemyBars));
+
+                LeaveOptions();
+                Assert.Equal(iSet, host.Run(g => (int)g.xOptions.byEnemyBars));
+
+                OpenOptions(2, 1);
+                Assert.Equal(iSet, host.Run(g => (int)g.xOptions.byEnemyBars));
+                host.Press(Keys.Right);
+                Assert.Equal(iNext, host.Run(g => (int)g.xOptions.byEnemyBars));
             }
             finally
             {
